Resetting a VHD block to its defaults can overlap with a replay of its settings, so the DSP may receive a mix of default and old values. A reset should be all or nothing to any code that respects the settings lock, with the same defaults as today.

The class comment says the settings are cached under m_lock and replayed to the DSP in one INIT message. Init does not keep to that: it writes eight cached fields one after another without taking the lock. Init is public, and AudioEngine exposes its blocks through Vhds, so a reset can probably run on one thread while another replays or changes settings. A replay that holds m_lock is no protection, because Init never asks for it.

Take a block with input route 12, clip on and effect 0.5. Under the present lines, Init can have set m_inputRoute to FixedRoutes.SILENCE and m_clip to false but not yet reached m_effect when a replay reads the cache. The message then carries the silent route, clip off and effect 0.5, a combination nobody ever set. Init goes on to store 0.0 for effect, so the cache says 0.0 while the DSP holds 0.5, and a later verification would probably report a mismatch. With all eight assignments under the lock, a replay that takes it carries either 12, clip on and 0.5, or the silent route, clip off and 0.0.

I take m_lock around the whole group, since locking each assignment separately would leave the same gaps between them. Having Init also send the defaults is tempting, but it would add traffic during construction, and callers may rely on a reset staying quiet until the next replay. So Init still sends nothing, and a replay that finishes just before a reset still leaves the DSP on the old values until the next one. I state that in the class comment so the lock is not mistaken for synchronisation with the DSP.

The constructor calls Init as its last step, after the base constructor has finished, so the lock is normally free there. If the base constructor calls Init too, m_lock has to exist by then; that still has to be checked in the base class. C# locks are re-entrant, so a caller already holding m_lock does not block itself. A test should set distinctive values, run resets against concurrent replays, and require every captured message to be entirely old or entirely default. It should also pin down that Init alone produces no message. Verification against the DSP is a separate matter that I leave alone, because holding the lock across queries could stall callers.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one metered VHD block on the DSP, with one input and one output. Settings are cached
- * under m_lock and sent as individual set messages when changed. They are replayed in one INIT
+ * under m_lock and sent as individual set messages when changed. Init puts them all back to their
+ * defaults under the same lock, without sending. They are replayed in one INIT
  * message and verified field by field against the DSP through query codes.
  */
 namespace PRIRORA.AudioEngineLib {
@@ -15,14 +16,16 @@
 		}
 
 		public override void Init() {
-			m_inputRoute	= FixedRoutes.SILENCE;
-			m_inputState = false;
-			m_clip			= false;
-			m_effect		= 0.0f;
-			m_curve			= 0.0f;
-			m_order			= 0.0f;
-			m_inputGain		= 0.0f;
-			m_outputGain	= 0.0f;
+			lock (m_lock) {
+				m_inputRoute	= FixedRoutes.SILENCE;
+				m_inputState = false;
+				m_clip			= false;
+				m_effect		= 0.0f;
+				m_curve			= 0.0f;
+				m_order			= 0.0f;
+				m_inputGain		= 0.0f;
+				m_outputGain	= 0.0f;
+			}
 		}
 
 		#region process
